Building the supplier parameters for selected rows repeats itself more than it should. The same construction of a numbered parameter is spelled out five times, the collecting list and a running counter are passed through by hand, and the texts "-" and "Unknown" that suppress a price or location sit as bare literals inside conditions. Adding or adjusting a parameter means copying the pattern and hoping the name, index and value still line up. Please simplify this so each parameter is stated once and the skip rules are easy to read. Parameter names, values, order and numbering must stay exactly as they are.

GetParameters creates a list, sets index to 0, walks SelectedItems and hands the list, a pre-incremented index and the row to AppendSupplierLinkParameters. That method returns nothing; its only effect is to push entries into a collection it receives. So the caller owns three pieces of bookkeeping, the list, the counter and the loop, for what is really a projection from selected rows to parameters. The comment above the loop exists mostly to explain the pre-increment.

Inside AppendSupplierLinkParameters the same expression appears five times: a name template joined to index, a value, and null as the third argument, all wrapped in result.Add. Only the template and the value differ. The noise hides the part that matters, namely which parameters are unconditional and which depend on the row. The two literals in the price and location conditions add to this, because a reader has to work out from the comparison alone that "-" and "Unknown" mean there is nothing worth exporting.

I want the per-row method to yield its parameters instead of filling a list, and GetParameters to flatten those sequences with SelectMany. The overload that passes the element position fits well: it counts from 0, so position + 1 gives the 1-based number that the names need. System.Linq is already in use here through SelectedItems.Any and ToList-style queries need no new import. A small CreateParameter helper then holds the template, index and null argument in one place.

I considered driving everything from a table of template and value-selector pairs with a skip predicate for each. That would shorten the method further, but the three optional parameters have three different rules, and a table would push those rules into lambdas that are harder to read than plain if statements. I also considered one shared "has a value" check covering empty, "-" and "Unknown" together. That looks tidy but is wrong as a refactor: today a location text of "-" is added, and so is an empty price text. Each condition therefore keeps its own exact comparison, with only the literal replaced by a named constant.

The existing comment blurs this point, since it lists the three texts as though they applied to all three fields. I will reword it so that it says packaging is left out when empty, price when it is "-" and location when it is "Unknown". The example it gives for index 2 remains correct and is worth keeping.

Take two selected rows, where the second has no packaging, price "1.20" and location "Unknown". At present index becomes 2 for that row, and the list gains "Supplier 2", "Supplier Part Number 2" and "Supplier Unit Price 2" with the value "1.20". With the projection, the second row has position 1, so the method receives 2 and yields the same three entries in the same order, after everything from the first row. If no row is selected, the loop body never runs and the result is an empty list; SelectMany over an empty sequence followed by ToList gives an empty list too.

Laziness is the one thing to watch. SelectedItems is read on demand, and a method using yield return does no work until it is enumerated. Returning the query itself would let later selection changes alter a result that a caller already holds. ToList runs everything before GetParameters returns, so the caller still gets a fixed snapshot, and List satisfies the IReadOnlyCollection return type as it does now. The early return of null above this code is left alone, so it stays distinct from an empty list.

The method being reshaped is private and GetParameters keeps its signature, so nothing outside has to change. The found part that creates this view model and calls ClearSelection(null) on it is unaffected. A test should pin the full ordered names and values for two selected rows, one with every field present and one like the example above. It should also cover a location text of "-", which must still produce a location parameter, because that is the case an over-eager merge of the skip rules would break.

@@ -55,6 +55,12 @@
         private const string SupplierUnitPriceParamTemplate = "Supplier Unit Price ";
         private const string SupplierLocationParamTemplate = "Supplier Location ";
 
+        /// <summary>
+        /// A row whose unit price or location shows the matching text gets no parameter for it.
+        /// </summary>
+        private const string NoUnitPriceText = "-";
+        private const string UnknownLocationText = "Unknown";
+
         private ObservableCollection<SupplyItemViewModel> supplyItems;
 
         private string text;
@@ -163,17 +169,11 @@
                 return null;
             }
 
-            var result = new List<ParameterViewModel>();
-
-            int index = 0;
-            // The pre-increment starts the numbering at 1, so the second selected row gets index
-            // 2.
-            foreach (var item in SelectedItems)
-            {
-                AppendSupplierLinkParameters(result, ++index, item);
-            }
-
-            return result;
+            // Positions count from 0 and parameter names from 1, so the second selected row gets
+            // index 2. ToList fixes the result against later selection changes.
+            return SelectedItems
+                .SelectMany((item, position) => CreateSupplierLinkParameters(item, position + 1))
+                .ToList();
         }
 
         internal void MessageActionSupplyItemSelected(SupplyItemViewModel selectedItemViewModel)
@@ -244,29 +244,34 @@
             return new ObservableCollection<SupplyItemViewModel>(result);
         }
 
-        private static void AppendSupplierLinkParameters(ICollection<ParameterViewModel> result, int index, SupplyItemViewModel item)
-        {
-            // Name and part number are always added. Packaging, price and location are added only
-            // when their text is not empty, "-" or "Unknown". For example, at index 2 a row with
+        private static IEnumerable<ParameterViewModel> CreateSupplierLinkParameters(SupplyItemViewModel item, int index)
+        {
+            // Name and part number are always present. Packaging is left out when empty, price
+            // when it is "-" and location when it is "Unknown". For example, at index 2 a row with
             // no packaging, price "1.20" and location "Unknown" yields "Supplier 2", "Supplier
             // Part Number 2" and "Supplier Unit Price 2".
-            result.Add(new ParameterViewModel(SupplierNameParamTemplate + index, item.SupplierName, null));
-            result.Add(new ParameterViewModel(SupplierPartNumberParamTemplate + index, item.SupplierPartNoText, null));
+            yield return CreateParameter(SupplierNameParamTemplate, index, item.SupplierName);
+            yield return CreateParameter(SupplierPartNumberParamTemplate, index, item.SupplierPartNoText);
 
             if (!string.IsNullOrEmpty(item.Data.Packaging))
             {
-                result.Add(new ParameterViewModel(SupplierPackagingParamTemplate + index, item.Data.Packaging, null));
-            }
-
-            if (item.Data.UnitPriceStatus.ValueText != "-")
-            {
-                result.Add(new ParameterViewModel(SupplierUnitPriceParamTemplate + index, item.Data.UnitPriceStatus.ValueText, null));
-            }
-
-            if (item.Data.Location.ValueText != "Unknown")
-            {
-                result.Add(new ParameterViewModel(SupplierLocationParamTemplate + index, item.Data.Location.ValueText, null));
-            }
+                yield return CreateParameter(SupplierPackagingParamTemplate, index, item.Data.Packaging);
+            }
+
+            if (item.Data.UnitPriceStatus.ValueText != NoUnitPriceText)
+            {
+                yield return CreateParameter(SupplierUnitPriceParamTemplate, index, item.Data.UnitPriceStatus.ValueText);
+            }
+
+            if (item.Data.Location.ValueText != UnknownLocationText)
+            {
+                yield return CreateParameter(SupplierLocationParamTemplate, index, item.Data.Location.ValueText);
+            }
+        }
+
+        private static ParameterViewModel CreateParameter(string nameTemplate, int index, string value)
+        {
+            return new ParameterViewModel(nameTemplate + index, value, null);
         }
 
         private void StartDragDrop(IDragDropInfo parameter)
